On the journal entry form for user-defined fields, U_TransType, U_BaseRef and U_BaseJERef are locked on activation even when the form is in find mode, so users cannot enter them as search criteria. They should accept input in find mode and stay read-only in every other mode.

When a form of type "-392" is activated, the handler stores itemEvent.CurrentForm in form and then calls EnableDisableUDFFormItem with false for U_TransType, U_BaseRef and U_BaseJERef. The mode of the form plays no part in this. Locking makes sense while an entry is displayed or created, because these values probably come from the process that produced the entry. In find mode the same fields hold search criteria, so locking them only prevents a search by base reference.

The stored form already gives me what I need. SAPbouiCOM, which the file imports, exposes Mode on a form and the value BoFormMode.fm_FIND_MODE, so I compare the two once and pass the result to all three calls. Simply skipping the calls in find mode would not be enough, because fields locked by an earlier activation could remain locked. Passing true unlocks them explicitly, and passing false on a later activation locks them again. I compare against find mode alone, so that add, update, OK and view modes all keep the lock.

For example, activation with Mode equal to fm_FIND_MODE passes false for U_BaseRef today and will pass true. Activation with Mode equal to fm_OK_MODE passes false today and will still pass false. The header comment says that the fields become read-only without exception, so it has to mention find mode as well.

The lock is still evaluated only on activation. If the mode changes while this form keeps the focus, the fields keep their state until the next activation. I also still have to check in the client that this form reports the same mode as the journal entry form it belongs to, which is probably the case. A test should activate the form in find mode and expect all three fields to be enabled, then activate it in OK mode and in add mode and expect all three to be disabled.

@@ -1,5 +1,6 @@
 /*
- * After a form of type "-392" is activated, makes three user-defined fields read-only on it. The
+ * After a form of type "-392" is activated, makes three user-defined fields read-only on it, except
+ * in find mode, where they accept input so that entries can be searched by their values. The
  * remaining overrides have empty try blocks whose catch only rethrows, so they add no behavior.
  */
 using CylaLia.Core.UI.Attributes;
@@ -24,9 +25,15 @@
                     // The form is stored first because the helper below receives only an item name
                     // and acts on this stored form.
                     form = itemEvent.CurrentForm;
-                    EnableDisableUDFFormItem("U_TransType", false);
-                    EnableDisableUDFFormItem("U_BaseRef", false);
-                    EnableDisableUDFFormItem("U_BaseJERef", false);
+
+                    // In find mode the fields hold search criteria, so they have to accept input.
+                    // In every other mode they are locked. The value is passed on each activation,
+                    // so fields unlocked for a search are locked again once find mode is left and
+                    // the form is activated anew.
+                    bool isFindMode = form.Mode == BoFormMode.fm_FIND_MODE;
+                    EnableDisableUDFFormItem("U_TransType", isFindMode);
+                    EnableDisableUDFFormItem("U_BaseRef", isFindMode);
+                    EnableDisableUDFFormItem("U_BaseJERef", isFindMode);
                 }
             }
             catch (Exception e)
